The fighters' move timings are hard to change safely. The list of moves is a flat run of untyped values read three at a time, so a dropped or mistyped value only fails when a fighter is built. A misspelt strike strength quietly counts as a Low hit. The camera and missile moments of Swift and Volt are fixed seconds that ignore the attack clip's length, so a shorter attack could end before Swift's camera is released.

Wrong entries should fail to compile, those moments should follow the clip's length, and an unknown strength should be an error. Today's timings must stay the same.

The move list is an object array in which every three elements make one move: an animation group, a length, and a strength or null. Nothing in its type says so. The loop that builds a fighter steps by three, casts the second element to float and the third to string, and sizes the result with a division by three. The meaning of the table lives in index arithmetic some distance away from the table itself.

That makes ordinary slips expensive. If somebody writes a length as 1 instead of 1f, the element is a boxed int, and the cast to float throws when the fighter prefab is built, not when the program is compiled. If the null after Block's 0.6f is forgotten, the next group slides into the strength column and the cast to string throws there instead. Neither failure says which row is wrong.

The strength column has a quieter problem. The table holds text, the text travels in the clip event, and the receiving side compares it with "Weak", "Medium" and "Strong" and takes the Low colliders for anything else. A row that says "Storng" therefore builds without complaint and plays as a Low strike. Nothing points at the typo; the attack just has the wrong strength.

The third weakness is in the two fighters with extra behaviour. A strike lands at half the clip's length, so it follows a change of length. Swift's camera events sit at 0.1f and 0.9f and Volt's launch at 0.2f, in plain seconds on the Attack1 clip. Those numbers agree with the table only because Attack1 is 1f long. They are also set well below the table, on a clip looked up by the literal "Attack1", so whoever tunes the length has no reason to think of them.

I want one typed description of a move, so I give the table a small row type with a constructor taking the group, the length and an optional strength. A missing length, a group in the wrong column or a misspelt strength is then a compile error at the row. A whole-number length simply converts to float. The optional argument also removes the column of nulls, so attacks stand out from blocks and flinches.

The strength becomes an enum with the four values already in use. It is public and nested in Fighters, because the component that receives the strike needs it too, and nesting keeps such a general word out of the global namespace. The row type stays private, since only the builder reads it.

I considered passing the enum through the event as an integer, which would avoid text entirely. I keep the string parameter, because the Strike method is public and takes a string, and the clip event is what ties the two together. The builder writes the enum value's name, which gives exactly "Weak", "Medium", "Strong" or "Low" as before, and the receiver parses it back.

For Swift and Volt I put the extra events in a second short table, each row giving the fighter, the group, a fraction of the clip and the function to call. The loop that creates the clips already knows the fighter's name and the move's length, so it can add these events on the spot. That makes the lookup of the Attack1 clip by string unnecessary, and the branches for the two fighters only add the components that those events call.

With the present lengths nothing moves. Attack1 is 1f, so the fractions 0.1f, 0.9f and 0.2f give the same 0.1, 0.9 and 0.2 seconds. Attack3 is 1.2f and its strike stays at 0.6; Special is 1.6f and stays at 0.8. Multiplying by 0.5f and dividing by 2 give the same float, so the strikes do not shift even by rounding.

The difference shows when a length changes. Suppose Attack1 is cut to 0.8f. Under the present lines the strike moves to 0.4, but Swift's CloseOverrideCam stays at 0.9, past the end of the clip, where it probably never fires and the camera stays taken over. Under the new lines the release comes at 0.72 and Volt's launch at 0.16, so both keep their place in the motion.

Order matters a little, because several events share one clip. Today Attack1 gets its strike first and the camera or launch events afterwards. I keep that order inside the loop: the strike is added, then the fighter's own events in table order. OverrideCamera is sent with an integer parameter of 0 today; that is the default value of the field, so the new row does not carry it, and I say so in a comment for whoever adds a second override camera.

The one result that changes on purpose is an unknown strength. Once an opponent and the hit colliders are found, Strike parses the name, and a name outside the enum throws instead of choosing Low. A Strike event with no strength at all throws as well. Enum parsing also accepts bare numbers, so the method that picks the colliders rejects an undefined value rather than falling through. Every strength that the table uses still selects the same colliders.

One limit remains: an event row only takes effect for a group that is in the move table. Idle is built separately, so a row naming Idle would be ignored. No fighter needs that now, and pulling Idle into the table would mean carrying its loop mode and its lack of a follow-up clip for a single row, so I state the limit in the comment instead.

A test should build Swift, Volt and one plain fighter and pin the events on Attack1: Strike with "Weak" at 0.5 for all three, the camera pair at 0.1 and 0.9 only on Swift, and Launch at 0.2 only on Volt. It should also check that there is one animation set per move plus Idle, each move queuing Idle after its own clip. For the receiving side, each of the four names should pick its own colliders, and a misspelt name, with an opponent present, should throw.

@@ -8,30 +8,46 @@
 // Volt's normal attack launches a missile (MissileController).
 public static class Fighters
 {
-	// Every group the battle plays: the clip, its length, and the strength of the strike it lands
-	// at half its length. Each group but Idle queues Idle after its clip.
-	private static readonly object[] Groups =
-	{
-		AnimGroup.Attack1, 1f, "Weak",
-		AnimGroup.Attack2, 1f, "Medium",
-		AnimGroup.Attack3, 1.2f, "Strong",
-		AnimGroup.Throw, 1.2f, "Low",
-		AnimGroup.Special, 1.6f, "Strong",
-		AnimGroup.Block, 0.6f, null,
-		AnimGroup.BlockFlinch, 0.4f, null,
-		AnimGroup.BlockToIdle, 0.3f, null,
-		AnimGroup.Charge, 0.8f, null,
-		AnimGroup.Dazed, 1f, null,
-		AnimGroup.Faint, 1f, null,
-		AnimGroup.Flinch1, 0.5f, null,
-		AnimGroup.Flinch2, 0.5f, null,
-		AnimGroup.Flinch3, 0.6f, null,
-		AnimGroup.Fall, 0.6f, null,
-		AnimGroup.FallFlinch, 0.8f, null,
-		AnimGroup.StandUp, 0.5f, null,
-		AnimGroup.TellAttack, 0.5f, null,
-		AnimGroup.TellBlock, 0.5f, null,
-		AnimGroup.TellBreak, 0.5f, null
+	// The strength of a strike. The clip's event carries its name to Striker.
+	public enum Strength { Weak, Medium, Strong, Low }
+
+	// Where in its clip an attack lands its strike, as a fraction of the clip's length.
+	private const float Impact = 0.5f;
+
+	// The events only one fighter's clips have, each at a fraction of the clip's length. The group
+	// must be one of Moves (so not Idle). OverrideCamera gets the event's default intParameter, 0:
+	// the first override camera.
+	private static readonly Cue[] Cues =
+	{
+		new Cue("Swift", AnimGroup.Attack1, 0.1f, "OverrideCamera"),
+		new Cue("Swift", AnimGroup.Attack1, 0.9f, "CloseOverrideCam"),
+		new Cue("Volt", AnimGroup.Attack1, 0.2f, "Launch")
+	};
+
+	// Every group the battle plays but Idle: the clip, its length, and for an attack the strength
+	// of the strike it lands. Each of them queues Idle after its clip.
+	private static readonly Move[] Moves =
+	{
+		new Move(AnimGroup.Attack1, 1f, Strength.Weak),
+		new Move(AnimGroup.Attack2, 1f, Strength.Medium),
+		new Move(AnimGroup.Attack3, 1.2f, Strength.Strong),
+		new Move(AnimGroup.Throw, 1.2f, Strength.Low),
+		new Move(AnimGroup.Special, 1.6f, Strength.Strong),
+		new Move(AnimGroup.Block, 0.6f),
+		new Move(AnimGroup.BlockFlinch, 0.4f),
+		new Move(AnimGroup.BlockToIdle, 0.3f),
+		new Move(AnimGroup.Charge, 0.8f),
+		new Move(AnimGroup.Dazed, 1f),
+		new Move(AnimGroup.Faint, 1f),
+		new Move(AnimGroup.Flinch1, 0.5f),
+		new Move(AnimGroup.Flinch2, 0.5f),
+		new Move(AnimGroup.Flinch3, 0.6f),
+		new Move(AnimGroup.Fall, 0.6f),
+		new Move(AnimGroup.FallFlinch, 0.8f),
+		new Move(AnimGroup.StandUp, 0.5f),
+		new Move(AnimGroup.TellAttack, 0.5f),
+		new Move(AnimGroup.TellBlock, 0.5f),
+		new Move(AnimGroup.TellBreak, 0.5f)
 	};
 
 	private static readonly string[] CameraTags = { "Intro", "Attack1Cam", "Attack2Cam", "Attack3Cam", "BreakCam", "SpecialCam" };
@@ -60,16 +76,19 @@
 		body.center = new Vector3(0, 1, 0);
 		body.size = new Vector3(1, 2, 1);
 		Ui.Clip(fighter, "Idle", 1f, WrapMode.Loop);
-		AnimSet[] sets = new AnimSet[Groups.Length / 3 + 1];
+		AnimSet[] sets = new AnimSet[Moves.Length + 1];
 		sets[0] = new AnimSet { Key = AnimGroup.Idle, Clips = new[] { "Idle" } };
-		for (int i = 0; i < Groups.Length; i += 3)
-		{
-			string clip = Groups[i].ToString();
-			float length = (float)Groups[i + 1];
-			AnimationClip c = Ui.Clip(fighter, clip, length);
-			if (Groups[i + 2] != null)
-				c.AddEvent(new AnimationEvent { time = length / 2, functionName = "Strike", stringParameter = (string)Groups[i + 2] });
-			sets[i / 3 + 1] = new AnimSet { Key = (AnimGroup)Groups[i], Clips = new[] { clip, "Idle" } };
+		for (int i = 0; i < Moves.Length; i++)
+		{
+			Move move = Moves[i];
+			string clip = move.Group.ToString();
+			AnimationClip c = Ui.Clip(fighter, clip, move.Length);
+			if (move.Strike != null)
+				c.AddEvent(new AnimationEvent { time = move.Length * Impact, functionName = "Strike", stringParameter = move.Strike.ToString() });
+			foreach (Cue cue in Cues)
+				if (cue.Fighter == name && cue.Group == move.Group)
+					c.AddEvent(new AnimationEvent { time = move.Length * cue.At, functionName = cue.Function });
+			sets[i + 1] = new AnimSet { Key = move.Group, Clips = new[] { clip, "Idle" } };
 		}
 		fighter.AddComponent<AnimationController>().animationGroups = sets;
 
@@ -102,7 +121,7 @@
 		toggle.Low = new Collider[] { Ui.Add<BoxCollider>("Hit Low", fighter) };
 		fighter.AddComponent<Striker>();
 
-		AnimationClip attack = fighter.GetComponent<Animation>()["Attack1"].clip;
+		// The components that the events in Cues call.
 		if (name == "Swift")
 		{
 			CameraOverride over = fighter.AddComponent<CameraOverride>();
@@ -111,8 +130,6 @@
 			over.introCam.gameObject.SetActive(false);
 			over.cameraOverrides = new[] { Ui.Add<Camera>("Override Cam", fighter) };
 			over.cameraOverrides[0].gameObject.SetActive(false);
-			attack.AddEvent(new AnimationEvent { time = 0.1f, functionName = "OverrideCamera", intParameter = 0 });
-			attack.AddEvent(new AnimationEvent { time = 0.9f, functionName = "CloseOverrideCam" });
 		}
 		if (name == "Volt")
 		{
@@ -122,7 +139,6 @@
 			m.sfx = Sound("Missile Hit");
 			missile.AddComponent<MissileContact>();
 			fighter.AddComponent<Launcher>().missile = missile;
-			attack.AddEvent(new AnimationEvent { time = 0.2f, functionName = "Launch" });
 		}
 		return fighter;
 	}
@@ -146,11 +162,44 @@
 		}
 		return rig;
 	}
+
+	// One row of Moves. Strike is null for a clip that lands none.
+	private class Move
+	{
+		public readonly AnimGroup Group;
+		public readonly float Length;
+		public readonly Strength? Strike;
+
+		public Move(AnimGroup group, float length, Strength? strike = null)
+		{
+			Group = group;
+			Length = length;
+			Strike = strike;
+		}
+	}
+
+	// One row of Cues: the function that the fighter's clip calls, At a fraction of its length.
+	private class Cue
+	{
+		public readonly string Fighter;
+		public readonly AnimGroup Group;
+		public readonly float At;
+		public readonly string Function;
+
+		public Cue(string fighter, AnimGroup group, float at, string function)
+		{
+			Fighter = fighter;
+			Group = group;
+			At = at;
+			Function = function;
+		}
+	}
 }
 
 // The contact Unity's physics made when a strike landed: an attack clip's event at the impact
 // time ("Strike" with the strength) sends the opponent (tag P1 or P2) OnCollisionEnter with one of
 // this fighter's enabled hit colliders of that strength, which ToggleObject tagged "P1Weak" ...
+// The strength is the name of a Fighters.Strength; any other text is an error.
 public class Striker : MonoBehaviour
 {
 	public void Strike(string strength)
@@ -158,7 +207,7 @@
 		GameObject opponent = GameObject.FindWithTag(gameObject.tag == "P1" ? "P2" : "P1");
 		ToggleObject hits = GetComponent<ToggleObject>();
 		if (opponent == null || hits == null) return;
-		Collider[] colliders = strength == "Weak" ? hits.Weak : strength == "Medium" ? hits.Medium : strength == "Strong" ? hits.Strong : hits.Low;
+		Collider[] colliders = Colliders(hits, (Fighters.Strength)System.Enum.Parse(typeof(Fighters.Strength), strength));
 		foreach (Collider hit in colliders)
 			if (hit.enabled)
 			{
@@ -170,6 +219,18 @@
 				return;
 			}
 	}
+
+	private static Collider[] Colliders(ToggleObject hits, Fighters.Strength strength)
+	{
+		switch (strength)
+		{
+			case Fighters.Strength.Weak: return hits.Weak;
+			case Fighters.Strength.Medium: return hits.Medium;
+			case Fighters.Strength.Strong: return hits.Strong;
+			case Fighters.Strength.Low: return hits.Low;
+			default: throw new System.ArgumentOutOfRangeException("strength");
+		}
+	}
 }
 
 // What the missile fighter's attack clip did at its launch event: the missile prefab instantiated
